When a return voucher runs over several pages, only the first sheet carries the voucher number, and no sheet says which page it is or how many there are. Loose sheets cannot be matched or checked for completeness. From the second page on, each sheet should show the voucher number, marked in Indonesian as a continuation. Every page, including that of a single-page voucher, should show its page number and the page count. Page one otherwise stays the same.

The voucher number is printed by a label bound to pyr_id inside ReportHeader, and a report header band appears once, at the start of the document. The page footer repeats on every sheet, but it carries the totals, the adjustment, the return amount and the print_use_id of whoever printed it. None of that identifies the voucher or the position of the sheet within it. Once a voucher needs a second page, that page can be told apart only by its receipt numbers and amounts, which is weak for a paper document that gets filed.

Two things are needed, and they behave differently. The page number belongs on every sheet, so the page footer suits it. The voucher number is already at the top of page one, so repeating it there would be clutter; it should appear only from page two. TopMargin is created with a height of 40 and repeats on every page, so a row at y 20 with the usual label height of 18 ends at 38 and fits without moving any other band. Putting the row in the page header instead would mean making that band taller, which costs space on page one as well, even when the text itself is suppressed.

To keep the row off the first page I use the PrintOnPage event, whose PageIndex counts from zero, and cancel printing when it is 0. A small helper builds on Label, so text, binding and size are set as everywhere else. For the number itself the library has XRPageInfo, and its NumberOfTotal mode gives the current page and the page count without any counting of my own. I leave its format at the default, so the caption is a separate label, in line with the other caption and value pairs here.

For a voucher that fits on one page, the top margin is blank today and stays blank, because the only index is 0 and all three labels are cancelled; the footer gains "Halaman:" with 1/1. I keep that 1/1 on purpose, since it tells the reader that nothing is missing. For a three-page voucher with pyr_id "R-15", the second sheet today shows no voucher number. With the change its index is 1, so the margin prints "No. Voucher:", "R-15" and "(lanjutan)", and the footer prints 2/3.

The footer pair goes on the row at y 66, which already holds "Dicetak oleh:" from 0 to 240. Starting the caption at 330 and the value at 450 lines them up with the totals above and overlaps nothing. Binding pyr_id in a repeating band assumes that every row of the table carries the same voucher number. That is probably so, as the header binds it for the whole report, but it is worth confirming against the query. The form that opens the report passes a DataTable to the constructor, and nothing about that call changes.

A test should build the document once with a few rows and once with enough rows for several pages. It should pin down that the continuation text is absent from the first page and present with the right number on each later one, and that the page number appears on all of them, the single-page case included.

@@ -11,6 +11,29 @@
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
 
+        // Prints from the second page on; the first page already has the report header.
+        static XRLabel ContinuationLabel(string text, string member, float x, float y, float w)
+        {
+            var l = Label(text, member, x, y, w);
+            l.PrintOnPage += (sender, e) =>
+            {
+                if (e.PageIndex == 0) e.Cancel = true;
+            };
+            return l;
+        }
+
+        // Current page and page count, e.g. 2/3.
+        static XRPageInfo PageNumber(float x, float y, float w)
+        {
+            return new XRPageInfo
+            {
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new System.Drawing.SizeF(w, 18F),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight
+            };
+        }
+
         static XRLabel Label(string text, string member, float x, float y, float w, string format = "", bool right = false)
         {
             var l = new XRLabel { Text = text, LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new System.Drawing.SizeF(w, 18F) };
@@ -23,6 +46,10 @@
         {
             TopMargin = new TopMarginBand { HeightF = 40F };
             BottomMargin = new BottomMarginBand { HeightF = 40F };
+            TopMargin.Controls.AddRange(new XRControl[] {
+                ContinuationLabel("No. Voucher:", null, 0F, 20F, 120F),
+                ContinuationLabel("", "pyr_id", 120F, 20F, 260F),
+                ContinuationLabel("(lanjutan)", null, 400F, 20F, 120F) });
             ReportHeader = new ReportHeaderBand { HeightF = 90F };
             ReportHeader.Controls.AddRange(new XRControl[] {
                 Label("VOUCHER RETUR KWITANSI", null, 250F, 0F, 300F),
@@ -44,7 +71,8 @@
             PageFooter.Controls.AddRange(new XRControl[] { Label("Total", null, 330F, 0F, 120F), total,
                 Label("Penyesuaian", null, 330F, 20F, 120F), Label("", "amt_a", 450F, 20F, 150F, "{0:n2}", true),
                 Label("Jumlah Retur", null, 330F, 40F, 120F), Label("", "amt", 450F, 40F, 150F, "{0:n2}", true),
-                Label("Dicetak oleh:", null, 0F, 66F, 120F), Label("", "print_use_id", 120F, 66F, 120F) });
+                Label("Dicetak oleh:", null, 0F, 66F, 120F), Label("", "print_use_id", 120F, 66F, 120F),
+                Label("Halaman:", null, 330F, 66F, 120F), PageNumber(450F, 66F, 150F) });
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
             Name = "rptSlPyr";
             RequestParameters = false;
